The allowed range for stickers in DragControlV4 is sized from the screen's aspect ratio only once, at start. If the device turns or the window is resized during play, the range still fits the old screen: stickers stop short of the edge, or can be left where the narrower screen may not show them.

The range should follow the screen while the scene runs. A sticker the user has already dragged should come back inside when the range shrinks. Stickers never dragged must stay where the scene put them, locked axes must not move, and objects that are not stickers must behave as now.

The sticker range lives in limitesMovObj, which is derived from the inspector value limites and the shape of the screen. Screen.width and Screen.height are read into dispH and dispV during initialization, and the documentation on limites says outright that Start does the derivation. Nothing in the start of Update looks at the screen again, so the range describes the screen as it was when the object woke up.

That is fine for a game locked to one orientation, and wrong for any other. The comment beside the ratio spells out how much the shape matters: 1080x1920 keeps the base limits, 640x960 widens x by 4, and 768x1024 widens it by 7.5. Those are large steps in world units, so a stale value is a visible error and not a rounding matter.

Take a base x of 3 and a scene that starts at 1920x1080. Height over width is about 0.56, below 1.34, so the x limit is 10.5. The user drags a sticker to x = 9 and turns the device to 1080x1920. Under the present lines the limit stays 10.5 and the sticker stays at 9, although the portrait limit is meant to be 3. With the new lines the limit becomes 3 and the sticker moves to x = 3 in the first Update that sees the new size.

The opposite direction fails more quietly. Starting at 1080x1920 gives a limit of 3, and after turning to landscape a cursor position of x = 8 is still clamped to 3, so the sticker stops well short of where the user is pointing. Once the range is worked out again the limit is 10.5 and the same cursor position gives x = 8.

The cure is to let the calculation run more than once. I move it out of Start into its own method, CalculateLimits, which Start calls at the same point as before. The thresholds and the amounts added to x stay exactly as they are, because nothing suggests they are wrong; only the moment at which they are applied is. For a screen that never changes, the first and only calculation gives the same range as today.

To know when to run it again, I keep the pixel width and height the limits were last worked out for and compare them with Screen at the top of Update. Two integer comparisons per frame cost next to nothing. Comparing sizes is also simpler than comparing ratios, since there is no floating-point equality to worry about. A change of resolution with the same shape triggers a recalculation that lands on the same limits, which is harmless.

I could instead recalculate on every frame without remembering anything. That would keep the range fresh, but it would not tell me when the range has just changed, and I need that moment to bring stickers back. It would also make every runtime change to limites take effect at once, which is a different feature. With the size check, limites is read again only when the screen changes; that is a small side effect worth knowing about if some script alters it during play.

Refreshing the range alone is only half of the job. The clamp sits inside the drag, so a sticker nobody is holding would stay at x = 9 after the range shrinks to 3. If that spot is off the screen, the user cannot press on it, and since a drag begins with a ray from the mouse hitting the collider, there would be no way to fetch it back. So a change of screen also has to reposition stickers at rest.

I do not want that to touch every sticker, though. Today an object is clamped only while it is dragged, so a scene may well park stickers outside the range on purpose, for instance waiting to slide in. Pulling those in on a rotation would be a surprise. I therefore remember whether the user has ever grabbed the object, in wasDragged, and bring back only those. The flag is set where the drag begins and never cleared, because an object that has been placed by hand stays placed.

Testing whether the sticker was inside the previous range would be another way to separate the two groups. It is fragile: a sticker resting exactly on the limit could read back very slightly beyond it, for example under a scaled parent, and would then be left outside. It would also drag in scene-placed stickers that merely happened to be within the wide range. The flag answers the real question, which is who put the object there.

Both the drag and the return to range need the same rule: clamp each free axis between minus and plus its limit, and leave a locked axis at its present value. The sticker branch writes that out axis by axis, and a second copy would invite the two to drift apart. I put it in ClampToLimits and use it from both places. For a drag it gives what the branch gives now: with a limit of 3 and a cursor x of 5, x becomes 3, and with lock_X set, x stays at transform.position.x.

The branch for objects that are not stickers has similar code for its locks, and it is tempting to fold it in. I leave it alone. It has no range, the need here does not reach it, and keeping it as it is makes it plain that free objects move as before. KeepInsideLimits also checks isSticker, so a change of screen never repositions them.

Order within Update matters for a drag in progress. The size check comes before the button handling, so a sticker held while the window changes is clamped against the new range in that same frame. A widening range moves nothing by itself: the sticker that went from 9 to 3 stays at 3 when the device turns back, and the user can drag it out again. I think that is right, since restoring old positions would need a history nobody has asked for.

A test should pin down the two directions with a base x of 3: a dragged sticker at 9 ends at 3 after going from 1920x1080 to 1080x1920, and a drag to 8 reaches 8 after the reverse turn. It should also check that an undragged sticker at 9 stays there, that a dragged one with lock_X set keeps its x, and that an object with isSticker off does not move. Since the code reads Screen directly, these checks probably have to run in play mode with the game view resized.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag this object with the mouse, moving it across a plane parallel to the screen
  * at the target's depth. Each axis can be frozen on its own. When isSticker is set, every free
- * axis is also clamped to a symmetric range that Start sizes from the screen's aspect ratio.
+ * axis is also clamped to a symmetric range sized from the screen's aspect ratio. The range is sized
+ * again when the screen changes, and a sticker the user has dragged is then brought back inside it.
  * Update begins a drag when a Fire1 press hits this collider and then moves the object every frame
  * until Fire1 is released anywhere.
  */
@@ -11,6 +12,11 @@
 {
 	public Transform target;
 	private bool dragStart = false;
+	/// <summary>
+	/// True once the user has grabbed this object. Until then a change of screen leaves it where the
+	/// scene put it, even outside the limits.
+	/// </summary>
+	private bool wasDragged = false;
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public bool lock_X = false; 
@@ -21,16 +27,41 @@
 	public bool isSticker;
 	
 	/// <summary>
-	/// Base half-extents of the allowed movement, set in the inspector; Start derives limitesMovObj
-	/// from them.
+	/// Base half-extents of the allowed movement, set in the inspector; CalculateLimits derives
+	/// limitesMovObj from them, at the start and each time the screen changes size.
 	/// </summary>
 	public LimitMov limites;
 	private Vector3 limitesMovObj;
+	
+	/// <summary>
+	/// Screen size in pixels that limitesMovObj was last worked out for.
+	/// </summary>
+	private int limitsWidth;
+	private int limitsHeight;
 	
 	[System.Serializable]
 	public class LimitMov
 	{
 		public Vector3 coordenadas;	
+	}
+	
+	/// <summary>
+	/// Returns the position with every free axis clamped to the range from -limit to +limit. With a
+	/// limit of 3 and an x of 5, x becomes 3. A locked axis keeps the value the object has now.
+	/// </summary>
+	Vector3 ClampToLimits (Vector3 position)
+	{
+		Vector3 clamped = transform.position;
+		if (!lock_X) {
+			clamped.x = Mathf.Clamp (position.x, limitesMovObj.x * -1, limitesMovObj.x);
+		}
+		if (!lock_Y) {
+			clamped.y = Mathf.Clamp (position.y, limitesMovObj.y * -1, limitesMovObj.y);
+		}
+		if (!lock_Z) {
+			clamped.z = Mathf.Clamp (position.z, limitesMovObj.z * -1, limitesMovObj.z);
+		}
+		return clamped;
 	}
 	
 	// Use this for initialization
@@ -41,8 +72,31 @@
 			target = transform;
 		}
 		
-		float dispH = Screen.width;
-		float dispV = Screen.height;
+		CalculateLimits ();
+	}
+	
+	/// <summary>
+	/// Puts a sticker that the user has already dragged back inside the limits, for when the range
+	/// has become narrower than the place where it was left.
+	/// </summary>
+	void KeepInsideLimits ()
+	{
+		if (isSticker && wasDragged) {
+			transform.position = ClampToLimits (transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Works out limitesMovObj from limites and the current shape of the screen, and remembers the
+	/// screen size it was done for.
+	/// </summary>
+	void CalculateLimits ()
+	{
+		limitsWidth = Screen.width;
+		limitsHeight = Screen.height;
+		
+		float dispH = limitsWidth;
+		float dispV = limitsHeight;
 		// Ratio of height to width. For example, 1080x1920 gives 1.78, above 1.76, so the base
 		// limits are kept; 640x960 gives 1.5, so x grows by 4; 768x1024 gives 1.33, below 1.34, so
 		// x grows by 7.5. Only x is widened, and y and z are copied as they are.
@@ -77,6 +131,13 @@
 	
 	void Update ()
 	{		
+		// The screen changes size when the device turns or the window is resized. This comes before
+		// the drag, so a sticker being held is clamped to the new range in the same frame.
+		if (Screen.width != limitsWidth || Screen.height != limitsHeight) {
+			CalculateLimits ();
+			KeepInsideLimits ();
+		}
+		
 		// Cuando se pulsa el mouse y se ha asignado un target	
 		if (Input.GetButtonDown ("Fire1")) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -84,6 +145,7 @@
 			if (transform.collider.Raycast (ray, out hit, 10000f)) {
 				Debug.Log ("dragStart true");
 				dragStart = true; 
+				wasDragged = true;
 				// The screen z of the target keeps its camera depth, so later mouse positions are
 				// turned back into world points at that same depth.
 				screenPoint = Camera.main.WorldToScreenPoint (target.gameObject.transform.position);  // -Posicion del target en Screen
@@ -123,23 +185,7 @@
 				transform.position = finalPosition;
 			}
 			else{
-				if (lock_X) {
-					finalPosition.x = transform.position.x;
-				} else {
-					// Clamps to the range from -limit to +limit. With a limit of 3 and a cursor x
-					// of 5, x becomes 3.
-					finalPosition.x = Mathf.Clamp(cursorPosition.x,limitesMovObj.x * -1,limitesMovObj.x);
-				}
-				if (lock_Y) {
-					finalPosition.y = transform.position.y;
-				} else {
-					finalPosition.y = Mathf.Clamp(cursorPosition.y,limitesMovObj.y * -1,limitesMovObj.y);
-				}
-				if (lock_Z) {
-					finalPosition.z = transform.position.z;
-				} else {
-					finalPosition.z = Mathf.Clamp (cursorPosition.z,limitesMovObj.z * -1,limitesMovObj.z) ;
-				}
+				finalPosition = ClampToLimits (cursorPosition);
 				
 				transform.position = finalPosition;	
 			}
